The console window has no single record of where the service is in its one run. One flag says whether it was ever started, the Stop button's enabled state doubles as the record of whether a stop was requested, and closing the window works by faking a click on Stop. Changing a button for purely visual reasons could therefore break the shutdown. Please keep that progress in one place and let the buttons and the closing logic follow from it. Nothing should change for the user: button states, the single stop request and the delayed close all stay as they are.

The window drives a service that can be started once and stopped once, and the comment on the started field says why: MainCore's thread runs once. So there are really three situations: nothing has been started, the service has been started, and a stop has been requested. The present code never writes those three down. It rebuilds them from a boolean and from what a button happens to look like.

The boolean covers only the first distinction. butStart_Click sets started to true and nothing in these handlers sets it back, so it separates a window that never started the service from one that did. The second distinction, whether the stop was already requested, is read in FrmConsole_FormClosing from butStop.Enabled. That property is meant for the user's eyes, yet here it decides whether ConsoleStop is called.

The closing handler then requests the stop by calling butStop_Click(sender, e), handing a click handler the form as sender and a FormClosingEventArgs as its arguments. It works because the handler ignores both. It also means that anything later added to the click handler on the assumption that a person pressed the button would run on close as well.

What I want is one value for the step and one method that changes it. A private enum RunStep with NotStarted, Started and StopRequested names exactly the three situations, and EnterStep stores the new step and derives both buttons from it: Start is enabled only in NotStarted, Stop only in Started. The buttons become a consequence of the state instead of a part of it.

The stop itself moves into RequestStop, which acts only when the step is Started. The button handler and the closing handler both call it, so neither needs to know about the other. The condition that used to read butStop.Enabled in the closing handler now sits beside the action it protects, and a second call simply does nothing.

The two places that look at service.IsRunning ask the same question from opposite sides: closing asks whether it still has to wait, and the timer asks whether the waiting is over. I put that into MustWaitForStop. The order inside it matters. The step is compared first, so a window where Start was never clicked does not touch service at all, just as the short circuit on started works now. That keeps a form closed before Initialize has created the service from failing on a null reference. In the timer handler the extra comparison changes nothing, because these lines start the timer only after the same check has passed, and no step leads back to NotStarted.

I considered adding a second boolean, something like a stop-requested flag beside started. It would be shorter, but two booleans allow four combinations, one of which is meaningless, and each handler would still set buttons and flags by hand. I also considered dropping the state altogether and relying on IsRunning, but that says nothing about whether a stop is already on its way, and it would have to be read before the service exists. The enum is the smallest thing that states the rule completely.

Take the common close: Start has been clicked, the service is running, and the user closes the window. Today started is true, IsRunning is true and butStop.Enabled is true, so e.Cancel becomes true, butStop_Click sets butStop.Enabled to false and calls ConsoleStop, and the timer starts. With the new lines step is Started, MustWaitForStop gives true, e.Cancel becomes true, and RequestStop moves step to StopRequested, which sets both buttons to disabled, and calls ConsoleStop once. The timer starts as before.

Now the user clicks Stop first and closes while the service is still winding down. Today butStop.Enabled is already false, so the inner if is skipped and only the timer starts. With the new lines step is already StopRequested, so RequestStop returns without calling ConsoleStop, and again only the timer starts. Once IsRunning is false, the next tick stops the timer and calls Close, and the closing handler lets it through, since MustWaitForStop then gives false.

Order within the handlers deserves care, because ConsoleStart and ConsoleStop may throw. Today the flag and the buttons are set before ConsoleStart is called, and Stop is disabled before ConsoleStop. I keep both orders by entering the step first and calling the service afterwards. If ConsoleStart throws, the window is left in the same condition as now: Start disabled, Stop enabled, and a close that still waits if IsRunning is true. EnterStep also sets Start before Stop, as the start handler does today, so keyboard focus leaves the disabled Start button in the same way.

There is one small difference in what is read. In Windows Forms, Enabled on a control also returns false when its parent is disabled, so the present check could take a disabled form for a stop already requested. The new check does not depend on that. I see nothing in these handlers that disables the form, so I do not expect anyone to notice, but it illustrates why a button is a poor place to keep this fact.

The starting look of the buttons is probably set by the designer code, and I leave it there: field initialisation gives step the value NotStarted, and the constructor need not call EnterStep. I still have to confirm that the designer leaves Start enabled and Stop disabled, since the comment on the field relies on it. Setting the same thing a second time from the constructor would only create another duplicate.

Nothing changes for the caller. The program creates an FrmConsole and calls Initialize with the service name, and neither the type nor that method is affected; everything I introduce is private. The comment at the top of the file gets a sentence about the run step, because that is now the first thing a reader needs in order to follow the handlers. Its remark that Initialize must run before Start is clicked remains true.

A test would need a service whose IsRunning can be controlled, which probably means some arrangement around CoreService that I would not add here. What it should pin down is that closing an unstarted window is not cancelled, that closing a running one is cancelled and calls ConsoleStop exactly once even when the close is attempted twice, that clicking Stop and then closing also gives a single call, and that the window closes after the first tick that finds IsRunning false. By hand, the same four sequences can be clicked through in the console window, watching that Start never becomes available again.

@@ -3,8 +3,9 @@
  * logger whose entries are formatted and appended to the text box on the UI thread. The Start and
  * Stop buttons call ConsoleStart and ConsoleStop. If the window is closed while the service runs,
  * the close is cancelled, a stop is requested, and a 500 ms timer polls IsRunning until it can
- * close the window. Initialize must run before Start is clicked, because the click handler uses
- * the service it creates.
+ * close the window. The window keeps one run step (not started, started, stop requested), and
+ * both the buttons and the closing logic follow from it. Initialize must run before Start is
+ * clicked, because the click handler uses the service it creates.
  */
 using System;
 using System.Text;
@@ -113,9 +114,30 @@
         private CoreService service;
 
         /// <summary>
-        /// MainCore's thread runs once, so a started service is never started again
-        /// </summary>
-        private bool started;
+        /// MainCore's thread runs once, so the steps are only taken forward and never repeated
+        /// </summary>
+        private enum RunStep
+        {
+            /// <summary>
+            /// Start has not been clicked, closing never has to wait
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// Start was clicked and no stop has been requested yet
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// the only stop request was made, the service may still be running
+            /// </summary>
+            StopRequested
+        }
+
+        /// <summary>
+        /// current step, changed only by EnterStep; the designer sets the buttons for the first one
+        /// </summary>
+        private RunStep step = RunStep.NotStarted;
 
         public FrmConsole()
         {
@@ -138,6 +160,42 @@
             service.ConsoleRegister(logger);
             service.Initialize(true);
         }
+
+        #region run step
+
+        /// <summary>
+        /// Record the new step and show it on the buttons
+        /// </summary>
+        /// <param name="next">step the window goes to</param>
+        private void EnterStep(RunStep next)
+        {
+            step = next;
+            butStart.Enabled = (step == RunStep.NotStarted);
+            butStop.Enabled = (step == RunStep.Started);
+        }
+
+        /// <summary>
+        /// Ask the service to stop, unless it was never started or was already asked
+        /// </summary>
+        private void RequestStop()
+        {
+            if (step == RunStep.Started)
+            {
+                EnterStep(RunStep.StopRequested);
+                service.ConsoleStop();
+            }
+        }
+
+        /// <summary>
+        /// Tell whether the window has to stay open for a service that is still running
+        /// </summary>
+        private bool MustWaitForStop()
+        {
+            // The step is checked first: before the start there may be no service to ask.
+            return step != RunStep.NotStarted && service.IsRunning;
+        }
+
+        #endregion
 
         #region events handler
 
@@ -178,20 +236,13 @@
 
         private void butStart_Click(object sender, EventArgs e)
         {
-            // Lets FormClosing tell a window that never started the service from one that must
-            // wait for a stop.
-            started = true;
-            butStart.Enabled = false;
-            butStop.Enabled = true;
+            EnterStep(RunStep.Started);
             service.ConsoleStart(new string[0]);
         }
 
         private void butStop_Click(object sender, EventArgs e)
         {
-            // The stop is requested only once, and Start stays disabled because the service cannot
-            // start again.
-            butStop.Enabled = false;
-            service.ConsoleStop();
+            RequestStop();
         }
 
         /// <summary>
@@ -199,21 +250,19 @@
         /// </summary>
         private void FrmConsole_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (started && service.IsRunning)
+            if (MustWaitForStop())
             {
                 e.Cancel = true;
-                // If Stop was already clicked, only the polling timer is started.
-                if (butStop.Enabled)
-                {
-                    butStop_Click(sender, e);
-                }
+                // If Stop was already clicked, this does nothing and only the polling timer is
+                // started.
+                RequestStop();
                 tmStopped.Start();
             }
         }
 
         private void tmStopped_Tick(object sender, EventArgs e)
         {
-            if (!service.IsRunning)
+            if (!MustWaitForStop())
             {
                 tmStopped.Stop();
                 // Close raises FormClosing again; IsRunning is now false, so the close is no
